The rules for what each winning-condition type means are spelled out by hand in several methods of WiningConditionManager. The same trio of defend types is written out three times, the two VIP types again on their own, and the verdict after killing every enemy is one long chain of comparisons whose last branch repeats its fallback. Adding or regrouping a type means finding every copy, and missing one gives a level that half behaves as a defend level. State each grouping once and make the kill-all verdict readable at a glance. Every existing type must keep exactly its present results.

The weakness here is not a wrong result but the way the rules are written. Whether a level is a defend level is a fact about its type, yet OnDefendTargetDecreaseHp, HasDefendTargetObject and EnableAiHumous each work it out from scratch by comparing against DefendTargetObject, DefendVip and DefendVip2. OnVipReachDestination does the same for the two VIP types. Nothing ties these lists together, so they agree only because somebody has kept them in agreement.

The cost shows up with the next type. Suppose a third VIP variant is added and reaches HasDefendTargetObject but is forgotten in OnDefendTargetDecreaseHp. The level then reports a target to defend, while damage to that target never moves the counter and so never gets to the code that follows. The compiler has nothing to say about it, because each condition is valid on its own. A mistake like that surfaces only when someone plays the level.

CheckLevelStatusAfterKillAllEnemy has a related problem. It is a chain of three conditions with eleven, six and two comparisons, each spelling out winingCondition.type in full. The third condition, for FeedBlood and DoAwesomeKill, returns LevelStatus.Lose, and the statement right after it returns LevelStatus.Lose as well. So the last branch decides nothing, and a reader has to compare both returns to learn that.

I want two small predicates, IsVipType and IsDefendType, each taking a WiningConditionType. IsVipType is true for DefendVip and DefendVip2. IsDefendType is true for DefendTargetObject and for anything IsVipType accepts. Building the second on the first records the real relationship: every VIP level is a defend level, but not the other way round. A new VIP variant then needs one change to be recognised by all four methods.

The predicates take the type as an argument instead of reading it from the instance. OnDefendTargetDecreaseHp and OnVipReachDestination use winingCondition.type directly, whereas the two static helpers go through Parameters.type. Passing the value in lets both kinds of caller keep the source they use today, so the question of which condition data is consulted does not come up. They are private and static, since nothing outside the class has a reason to ask yet.

For the kill-all verdict I prefer a switch on winingCondition.type with three groups of case labels: one returning Win, one returning InProgress, and one returning Lose. FeedBlood and DoAwesomeKill share the last group with default. That keeps those two names on the page, because losing is a deliberate rule for them, while making it obvious that any unnamed type gets the same answer. The compiler also rejects a duplicate case label, which a chain of comparisons joined by || silently accepts.

I considered a lookup table from type to LevelStatus. It would need a static dictionary and an explicit fallback for missing keys, and it would move a simple decision away from the method that makes it. I also considered attaching the rules to the condition data class, but that class carries configuration and is probably serialised, so I would rather not hang level logic on it. A switch and two predicates are enough for rules this small.

The kill-all switch must not lean on IsDefendType, tempting as that is. DefendTargetObject belongs with the types that count as Win once every enemy is gone, while DefendVip and DefendVip2 are InProgress, presumably because the VIP still has to arrive. Folding the trio together there would change the outcome of a level. So the switch names each type itself, and I leave a short comment saying why the defend types are split between groups.

Take a DefendVip level that is still in progress. Under the present chain the eleven comparisons for Win all fail, the fourth comparison of the next condition matches, and the method returns InProgress. Under the switch the DefendVip label sits in the second group and the result is InProgress again. For FeedBlood, the present code falls to the third condition and returns Lose; the switch reaches the shared last group and returns Lose too. A type named nowhere gets Lose both ways.

The same level shows the predicates at work. When the target takes 20 damage, the present condition in OnDefendTargetDecreaseHp matches its second comparison and the counter grows by 20. With the new condition IsDefendType asks IsVipType, which answers true, and the same 20 is added. In a DefendTargetObject level OnVipReachDestination does nothing today, and it still does nothing, because IsVipType is false for that type. A KillBoss level is rejected by both predicates, as it is by the written-out lists.

The early return for a level already won has to stay ahead of the switch. It makes a FeedBlood level that has reached Win answer Win instead of Lose, so the type must not be consulted before the status. I leave that check where it stands and replace only what follows it. Every path through the switch returns, so no statement is needed after it.

The static helpers also have a condition on the target itself. HasDefendTargetObject returns true only if Fang_DefenceTarget.Instance is not null, and EnableAiHumous returns false inside its defend branch under the same check. I keep those nested checks in place. In EnableAiHumous the TowerDefence comparison hangs off the defend condition as an else if, so the outer condition must stay purely about the type; pulling the null check into it would alter the structure for no benefit.

For callers nothing moves. BaseEnemy asks HasDefendTargetObject and SpawnerService asks EnableAiHumous, and both keep their names, signatures and answers. PrototypeLevelEndCondition derives from this class, but private helpers add nothing it could override or depend on. Other spots in the program may test individual defend types for reasons of their own; those should be checked one at a time before anyone moves them to the predicates, since they may draw the line elsewhere.

A test worth having pins the kill-all verdict for every WiningConditionType value, with the level in progress, against an expected table: eleven types at Win, six at InProgress, and the rest at Lose. A second case sets levelStatus to Win under FeedBlood and expects Win. For the groupings, I would feed damage under each of the three defend types and under one unrelated type and read getCounter, then call OnVipReachDestination under DefendTargetObject and expect the level to remain in progress.

@@ -92,6 +92,26 @@
 	protected Fang fang;
 		
 	public LevelStatus levelStatus { get; set;}
+	
+	/// <summary>
+	/// True for the types with a VIP on the move, which are won when the VIP reaches its
+	/// destination.
+	/// </summary>
+	private static bool IsVipType(WiningConditionType type)
+	{
+		return type == WiningConditionType.DefendVip
+			|| type == WiningConditionType.DefendVip2;
+	}
+	
+	/// <summary>
+	/// True for every type with a target to defend, moving or not. A new VIP type only has to be
+	/// added to IsVipType to count here as well.
+	/// </summary>
+	private static bool IsDefendType(WiningConditionType type)
+	{
+		return type == WiningConditionType.DefendTargetObject
+			|| IsVipType(type);
+	}
 	
 	protected virtual void Awake()
 	{
@@ -450,10 +470,7 @@
 	
 	public void OnDefendTargetDecreaseHp(float hpDecrease)
 	{
-		if (winingCondition.type == WiningConditionType.DefendTargetObject   ||
-			winingCondition.type == WiningConditionType.DefendVip  ||
-			winingCondition.type == WiningConditionType.DefendVip2
-		)
+		if (IsDefendType(winingCondition.type))
 		{
 			counter += hpDecrease;
 			
@@ -507,8 +524,7 @@
 	
 	public void OnVipReachDestination()
 	{
-		if (winingCondition.type == WiningConditionType.DefendVip ||
-			winingCondition.type == WiningConditionType.DefendVip2 )
+		if (IsVipType(winingCondition.type))
 		{
 			LevelWin(true);
 			return;
@@ -526,38 +542,37 @@
 			return LevelStatus.Win;
 		}
 		
-		if (winingCondition.type == WiningConditionType.Normal
-			|| winingCondition.type == WiningConditionType.KillAllEnemy
-			|| winingCondition.type == WiningConditionType.SurvivalTime
-			|| winingCondition.type == WiningConditionType.KillBoss
-			|| winingCondition.type == WiningConditionType.TowerDefence
-			|| winingCondition.type == WiningConditionType.SunLight
-			|| winingCondition.type == WiningConditionType.DefendTargetObject
-			|| winingCondition.type == WiningConditionType.MiniEnemy
-			|| winingCondition.type == WiningConditionType.LimitVisiblity
-			|| winingCondition.type == WiningConditionType.Fog
-			|| winingCondition.type == WiningConditionType.Harzard
-			)
-		{
-			return LevelStatus.Win;
-		}
-		else if(winingCondition.type == WiningConditionType.DestroyVases
-				||	winingCondition.type == WiningConditionType.PacMan	
-				|| winingCondition.type == WiningConditionType.SunPursueFang
-				|| winingCondition.type == WiningConditionType.DefendVip
-				|| winingCondition.type == WiningConditionType.DefendVip2
-				|| winingCondition.type == WiningConditionType.GetEnoughScore
-			)
-		{			
-			return LevelStatus.InProgress;			
-		}
-		else if(winingCondition.type == WiningConditionType.FeedBlood
-				|| winingCondition.type == WiningConditionType.DoAwesomeKill
-			)
-		{
-			return LevelStatus.Lose;
-		}
-		return LevelStatus.Lose;
+		// The defend types are split on purpose: DefendTargetObject is won with the last enemy,
+		// while the VIP types stay open.
+		switch(winingCondition.type)
+		{
+			case WiningConditionType.Normal:
+			case WiningConditionType.KillAllEnemy:
+			case WiningConditionType.SurvivalTime:
+			case WiningConditionType.KillBoss:
+			case WiningConditionType.TowerDefence:
+			case WiningConditionType.SunLight:
+			case WiningConditionType.DefendTargetObject:
+			case WiningConditionType.MiniEnemy:
+			case WiningConditionType.LimitVisiblity:
+			case WiningConditionType.Fog:
+			case WiningConditionType.Harzard:
+				return LevelStatus.Win;
+			
+			case WiningConditionType.DestroyVases:
+			case WiningConditionType.PacMan:
+			case WiningConditionType.SunPursueFang:
+			case WiningConditionType.DefendVip:
+			case WiningConditionType.DefendVip2:
+			case WiningConditionType.GetEnoughScore:
+				return LevelStatus.InProgress;
+			
+			// The goal can no longer be reached without enemies.
+			case WiningConditionType.FeedBlood:
+			case WiningConditionType.DoAwesomeKill:
+			default:
+				return LevelStatus.Lose;
+		}
 	}
 	
 	/// <summary>
@@ -606,10 +621,7 @@
 			return false;
 		}
 		
-		if(Parameters.type==WiningConditionType.DefendTargetObject ||
-			Parameters.type==WiningConditionType.DefendVip  ||
-			Parameters.type==WiningConditionType.DefendVip2
-		)
+		if (IsDefendType(Parameters.type))
 		{
 			if (Fang_DefenceTarget.Instance!=null)
 			{
@@ -627,10 +639,7 @@
 			return true;
 		}
 		
-		if(Parameters.type==WiningConditionType.DefendTargetObject ||
-			Parameters.type==WiningConditionType.DefendVip  ||
-			Parameters.type==WiningConditionType.DefendVip2
-		)
+		if (IsDefendType(Parameters.type))
 		{
 			if (Fang_DefenceTarget.Instance!=null)
 			{
